The complete-submission flow opens two modal windows, the late-payment reason dialog and the wizard, and each one sets up its owner window by hand. The late-payment question is also answered in two halves: one place shows the dialog, another interprets its nullable result. Nothing makes a window added to this flow later get an owner, and a window without one can end up behind the host application. Please restructure the flow so that ownership is settled once for all its windows and the late-payment decision sits in one place. Callers must get the same results as today.

The flow shows up to two windows once Startup returns true and hands back windowOwner: the late-payment reason dialog, if FPSLatePaymentDetected is set, and then the wizard. Both have to be modal above a native window, so both go through WindowInteropHelper. Today that wiring stands twice, word for word: construct the helper around the view, assign Owner, and later call ShowDialog. In the dialog's case the three steps sit together. In the wizard's case the ThrowError check sits between assigning the owner and showing the window, so the link between the two is easy to miss.

That is the weakness I want to remove. The owner is what keeps a modal WPF window above the native host, and forgetting it gives no compile error and no exception; the window simply opens unowned and may slip behind the host. With two hand-written copies, the rule that every window here is owned exists only as a habit. One private step that takes the handle and the window, assigns the owner and shows the window turns the habit into something the code does.

The second awkwardness is the late-payment answer. ShowLateFPSPaymentWindow returns the raw bool? from ShowDialog, and LaunchWizard then needs a local variable, a comment and a double negative, !HasValue || !Value, nested inside another if, to learn whether to go on. The dialog's own method is the better home for that reading, because only there is it clear what the nullable stands for. So I make it answer a plain yes or no and name it ConfirmLateFPSPayment. The old method is private, so the new name and return type cannot reach any other file.

I consider moving the FPSLatePaymentDetected test into that method as well, so that LaunchWizard would ask a single question. I leave it where it is. The manager is held in a var, and the method's parameter is an IFPSLateReasonManager; the interface probably declares the property, but the present lines only prove that the declared type of FPSLateReasonManager has it. Keeping the test in the caller avoids resting on a guess, and it reads well enough as one condition with &&. The short circuit matters: without a late payment no reason dialog may be built or shown, which is also how it works now.

I also consider pulling the whole wizard part out into its own method. It would move the view model, the ThrowError check and the result assignment without changing any of them, and the body becomes short enough once the owner wiring and the nested if are gone. So the wizard's steps stay in LaunchWizard, in their present order, and only its owner assignment and ShowDialog call become one call to ShowOwnedDialog.

Take a late payment where the dialog returns false. Under the present lines fpsLateReasonResult is false, HasValue is true, !Value is true, and the method returns SubmissionResult.FPSLatePaymentRejected before the wizard's view model exists. Under the new lines ConfirmLateFPSPayment computes true && false, returns false, and the negated condition leads to the same FPSLatePaymentRejected. A null result gives false through HasValue and ends the same way. A true result gives true, the condition fails, and the wizard is built as before.

One small ordering point does change. With ThrowError set, the present lines assign the wizard's owner and then throw; the new ones throw before any owner is assigned. The wizard is constructed but never shown in either case, so no user can see a difference, and the same exception with the same message still travels to the catch block. I keep the construction of Wizard ahead of the check on purpose, since its constructor might probably touch the view model whose SubmissionData is read next.

The shared step takes a Window, which both views must already be, because the WindowInteropHelper constructor accepts nothing else. ShowDialog is now called through that base type. This would only matter if one of the views hid the method with its own version, which is improbable but worth a quick check. The wizard's DialogResult is still ignored, and the outcome still comes from viewModel.SubmissionResult. The host module creates this process, calls LaunchWizard with its two ref arguments and returns the result directly, so that signature stays untouched. The header comment speaks only of the wizard as an owned window, so I reword it to cover both.

Tests here need an STA thread and real windows, so I would keep them few. They should pin that a refused late payment gives FPSLatePaymentRejected and opens no wizard, that an accepted one goes on to the wizard, that no reason dialog appears when no late payment is detected, and that each window's owner handle equals the one startup returned. A run with ThrowError set should still end as Cancelled.

@@ -1,9 +1,9 @@
 /*
  * Runs the complete-submission flow: it calls the inherited startup step with the Complete
  * context, shows a late-payment reason dialog when the submitter's manager reports a late payment,
- * and then shows the wizard as a modal window owned by the native handle that startup returned.
- * The wizard's view model supplies the final result. Any exception on the way is passed to
- * HandleException, and the flow then ends as Cancelled.
+ * and then shows the wizard. Both windows are modal and owned by the native handle that startup
+ * returned; ShowOwnedDialog sees to that. The wizard's view model supplies the final result.
+ * Any exception on the way is passed to HandleException, and the flow then ends as Cancelled.
  */
 using System;
 using System.Windows;
@@ -27,18 +27,30 @@
         }
 
         /// <summary>
-        /// Shows the late-reason dialog modally above the given owner handle and returns its
-        /// DialogResult unchanged.
+        /// Makes the given native handle the owner of the window, shows the window modally and
+        /// returns its DialogResult unchanged. Every window that this class opens goes through
+        /// here, so that none of them is shown without its owner.
         /// </summary>
-        private static bool? ShowLateFPSPaymentWindow(IntPtr windowOwner, IFPSLateReasonManager lateReasonManager)
+        private static bool? ShowOwnedDialog(IntPtr windowOwner, Window window)
+        {
+            WindowInteropHelper helper = new WindowInteropHelper(window);
+            helper.Owner = windowOwner;
+
+            return window.ShowDialog();
+        }
+
+        /// <summary>
+        /// Asks for the reason of a late payment above the given owner handle. Returns true only
+        /// when the dialog ends with an explicit true; false or null means that the submission
+        /// must not go on.
+        /// </summary>
+        private static bool ConfirmLateFPSPayment(IntPtr windowOwner, IFPSLateReasonManager lateReasonManager)
         {
             FPSLateReasonViewModel viewModel = new FPSLateReasonViewModel(lateReasonManager);
             FPSLateReasonView view = new FPSLateReasonView(viewModel);
 
-            WindowInteropHelper helper = new WindowInteropHelper(view);
-            helper.Owner = windowOwner;
-
-            return view.ShowDialog();
+            bool? dialogResult = ShowOwnedDialog(windowOwner, view);
+            return dialogResult.HasValue && dialogResult.Value;
         }
 
         public SubmissionResult LaunchWizard(StartupData startupData, ref bool downloadUpdate, ref bool cancel)
@@ -52,27 +64,20 @@
                 if (Startup(startupData, StartupViewModel.StartupContext.Complete, ref downloadUpdate, ref cancel, out windowOwner))
                 {
                     var lateFPSReasonManager = startupData.Submitter.FPSLateReasonManager;
-                    if (lateFPSReasonManager.FPSLatePaymentDetected)
+                    // A late payment that is not confirmed ends the flow before the wizard is built.
+                    if (lateFPSReasonManager.FPSLatePaymentDetected && !ConfirmLateFPSPayment(windowOwner, lateFPSReasonManager))
                     {
-                        bool? fpsLateReasonResult = ShowLateFPSPaymentWindow(windowOwner, lateFPSReasonManager);
-                        // Only an explicit true lets the submission go on; false or null ends it
-                        // as FPSLatePaymentRejected before the wizard is built.
-                        if (!fpsLateReasonResult.HasValue || !fpsLateReasonResult.Value)
-                        {
-                            return SubmissionResult.FPSLatePaymentRejected;
-                        }
+                        return SubmissionResult.FPSLatePaymentRejected;
                     }
                     var viewModel = new CompleteSubmissionWizardViewModel(startupData);
                     var view = new Wizard(viewModel);
-                    WindowInteropHelper helper = new WindowInteropHelper(view);
-                    helper.Owner = windowOwner;
 
                     var submissionData = viewModel.SubmissionData;
                     // The ThrowError setting forces the catch path, so the call returns Cancelled
                     // after HandleException runs.
                     if (submissionData != null && submissionData.ConfigurationData != null && submissionData.ConfigurationData.ThrowError)
                         throw new Exception("Throw Error triggered via SubmissionConfiguration.xml");
-                    view.ShowDialog();
+                    ShowOwnedDialog(windowOwner, view);
 
                     result = viewModel.SubmissionResult;
                 }
